Printing labels for many ticked consignments is awkward when some label downloads fail. Each failure opens its own message, which stops the batch until it is closed and does not say which consignment it concerns. Afterwards the failed ones have to be found and ticked again by hand.

A batch should run through and end with one summary that gives the number of every failed consignment, with error details for at least the first ten, and an offer to print only those again. If an exception breaks the batch, failures met so far should still be reported. Fully successful batches stay silent, and printing a single consignment keeps its present message.

The batch command takes the rows where Zaznaczony is set and calls Drukuj once for each, passing only Identyfikator. Drukuj returns nothing, and when the download status is something other than Pobrano it opens a DXMessageBox itself, with the joined errors and an OK button. The loop therefore never learns that anything went wrong, and the present comment describes exactly that: a failed download has its own message and the loop moves on.

For one consignment that is fine, because the user has just picked it. For a batch it has two costs. The box is modal, so the remaining labels wait until somebody closes it. The text also holds no consignment number, only the fixed opening and whatever the service put in Bledy, so unless an error happens to mention the number, the user cannot tell which row needs attention.

The third cost comes afterwards. To repeat the failures the user has to work out which they were, untick everything that did print and start again. Repeating the batch as it stands prints the good labels a second time. The program has this knowledge at the moment of failure and throws it away, so the natural place to help is the end of the batch.

The root of it is that Drukuj both does the work and decides how to report it. I want it to do the work and hand back the outcome, with each caller choosing the presentation. It will return a bool and give the joined errors through an out parameter. A separate flag matters: an empty Bledy collection would probably join to an empty text, so judging success by whether the text is empty could turn a failure into a silent success.

I consider leaving Drukuj alone and passing it a switch that silences the message. That would still need some way to carry the errors out, and it would keep the reporting decision buried in the printing method. Returning the result is smaller overall and both callers stay easy to read. Drukuj is private, so its signature is free to change. The main window constructs this view model and the view takes it in its constructor, and neither of those is affected.

The single print then has to show the message itself. I keep the same opening text, the same line break before the errors, the same title "Wydruk etykiet", the OK button and the Hand icon. A user who prints the selected row and hits an error sees exactly what appears today, and there is no retry question there, since pressing the same command again already does that job.

For the batch, DrukujWiele goes through the rows and collects a small NieudanyWydruk for each failure, holding the row and its error text. I keep the row itself and not just its identifier, because the summary needs NumerListu and a repeat needs Identyfikator. The command then loops: while there are failures and the user answers Yes, the working list becomes just the failed rows and they are printed again.

Take five ticked rows where the second and fourth fail. Today the second raises a box with its errors, rows three to five wait, the fourth raises another, and neither box adds a number. With the new lines all five are attempted in order, three print, and one question opens with "Nie udało się pobrać etykiet dla 2 z 5 listów:", followed by both numbers and their errors. Answering Yes attempts only those two rows.

If one of the two fails again, the next summary reads 1 z 2, because the count comes from the list just attempted. Answering No ends the command, and so does closing the box any other way, since only MessageBoxResult.Yes continues. I set no cap on the number of repeats: each pass needs an explicit answer, so it cannot spin on its own. A repeat cannot duplicate labels through this path either, as a row is collected only when Drukuj returns false, and in that branch nothing is printed.

A large batch during a service outage could fail on every row, and a message box with dozens of error texts would probably outgrow the screen and push the buttons out of reach. I describe the first ten failures in full and put the rest on one line as numbers separated by commas. With twelve failures that means ten described entries and a closing "Pozostałe listy:" line with two numbers, so no consignment goes unnamed. The repeat covers all twelve, not only the described ones.

Collecting failures brings one risk that the immediate messages do not have. If the third row throws, whether from the service call or the printer, the exception leaves the loop, and a failure from the second row would never be reported, although today its box has already been closed by then. So DrukujWiele catches, displays what it has gathered with a note that the batch was interrupted, and rethrows with a bare throw. The exception goes on to whatever handles it now, and nothing is displayed first when no failure was collected.

I do think about treating an exception as just another failed row and carrying on. I decide against it: an exception may come from the printer after some labels of a consignment have already gone out, and offering to repeat that row could print duplicates. It would also swallow errors that reach the application today. Stopping the batch is the present behaviour, and nothing in this need calls for changing it.

The branch for no ticked rows stays as it is, with its own message. A batch where everything succeeds ends without any box, because the loop condition checks for failures before it asks. Two comments must follow the behaviour: the one above the batch loop, which promises a message per failure, and the description of Drukuj, which should now say what it returns. The overview at the top of the file gains a clause about the summary, and the new code needs imports for List and StringBuilder.

Tests should pin down that a mixed batch attempts every row before any question, that Yes repeats only the failed rows, and that No repeats none. I would also check that a failure with no error text still counts, that twelve failures name all twelve numbers, and that an exception on a later row still propagates after the earlier failures are reported. DXMessageBox is called statically, so these probably need a manual run or a stand-in service. A last check is that the single print's message matches today's word for word.

@@ -3,7 +3,8 @@
  * account chosen from the current profile's settings builds the API service that cancels
  * consignments and downloads labels. Lists themselves come from the history store, filtered by
  * date range, manifest option and account id. Printing goes label by label through the shared
- * print settings, which are read on first use. Deleting cancels the consignment remotely before it
+ * print settings, which are read on first use; a batch print reports its failed consignments once,
+ * at the end, and can repeat just those. Deleting cancels the consignment remotely before it
  * is removed from the local database. Command properties build a new RelayCommand on every read,
  * so setters raise change notifications for them when their can-execute inputs change.
  */
@@ -35,8 +36,10 @@
 using DorvaTor.View.PRZEWOZNIK.COMON;
 using DorvaTor.View.PRZEWOZNIK.SWIAT_PRZESYLEK.VIEW;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Input;
 
@@ -79,7 +82,26 @@
         private ObservableCollection<ListSwiatPrzesylek> _wyswietloneListy;
         private ListSwiatPrzesylek _wybranyList;
 
+        /// <summary>
+        /// Number of failed lists described with their errors in the batch print summary; further
+        /// ones are given by number only, so the message box stays readable.
+        /// </summary>
+        private const int LimitOpisanychBledow = 10;
+
         #endregion Pola
+
+        #region Typy pomocnicze
+
+        /// <summary>
+        /// A list whose labels could not be downloaded, with the service's errors one per line.
+        /// </summary>
+        private class NieudanyWydruk
+        {
+            public ListSwiatPrzesylek Przesylka { get; set; }
+            public string Bledy { get; set; }
+        }
+
+        #endregion Typy pomocnicze
 
         #region Konstruktory
 
@@ -379,7 +401,11 @@
 
         private void WydrukWybranegoExecute()
         {
-            Drukuj(WybranyList.Identyfikator);
+            string bledy;
+            if (!Drukuj(WybranyList.Identyfikator, out bledy))
+            {
+                DXMessageBox.Show("Nie udało się pobrać etykiet: " + Environment.NewLine + bledy, "Wydruk etykiet", MessageBoxButton.OK, MessageBoxImage.Hand);
+            }
         }
 
         public ICommand WydrukujListy
@@ -397,14 +423,18 @@
 
         public void WydrukujListyExecute()
         {
-            // Only lists ticked in the grid are printed, one Drukuj call each, so a failed label
-            // download shows its own message and the loop moves on to the next list.
+            // Only lists ticked in the grid are printed. A failed label download does not stop the
+            // batch; all failures are reported together once every list has been tried.
             var listy = WyswietloneListy.Where(x => x.Zaznaczony).ToList();
             if (listy.Any())
             {
-                foreach (var list in listy)
-                {
-                    Drukuj(list.Identyfikator);
+                var nieudane = DrukujWiele(listy);
+                // Each repeat covers only the lists that failed in the previous pass, so labels
+                // already printed are not printed again.
+                while (nieudane.Any() && CzyPonowicWydruk(nieudane, listy.Count))
+                {
+                    listy = nieudane.Select(x => x.Przesylka).ToList();
+                    nieudane = DrukujWiele(listy);
                 }
             }
             else
@@ -531,11 +561,69 @@
         }
 
         /// <summary>
+        /// Prints the given lists one by one and returns those whose labels were not downloaded.
+        /// </summary>
+        private List<NieudanyWydruk> DrukujWiele(List<ListSwiatPrzesylek> listy)
+        {
+            var nieudane = new List<NieudanyWydruk>();
+            try
+            {
+                foreach (var list in listy)
+                {
+                    string bledy;
+                    if (!Drukuj(list.Identyfikator, out bledy))
+                    {
+                        nieudane.Add(new NieudanyWydruk { Przesylka = list, Bledy = bledy });
+                    }
+                }
+            }
+            catch
+            {
+                // An exception ends the batch before the summary, so the failures collected so far
+                // are shown here and the exception is passed on.
+                if (nieudane.Any())
+                {
+                    DXMessageBox.Show("Wydruk został przerwany. Wcześniej nie udało się pobrać etykiet:" + Environment.NewLine + OpiszNieudane(nieudane), "Wydruk zbiorczy", MessageBoxButton.OK, MessageBoxImage.Hand);
+                }
+                throw;
+            }
+
+            return nieudane;
+        }
+
+        private bool CzyPonowicWydruk(List<NieudanyWydruk> nieudane, int liczbaListow)
+        {
+            var odp = DXMessageBox.Show("Nie udało się pobrać etykiet dla " + nieudane.Count + " z " + liczbaListow + " listów:" + Environment.NewLine + OpiszNieudane(nieudane) + Environment.NewLine + "Czy ponowić wydruk tylko dla tych listów?",
+                "Wydruk zbiorczy", MessageBoxButton.YesNo, MessageBoxImage.Question);
+            return odp == MessageBoxResult.Yes;
+        }
+
+        private string OpiszNieudane(List<NieudanyWydruk> nieudane)
+        {
+            var opis = new StringBuilder();
+            foreach (var pozycja in nieudane.Take(LimitOpisanychBledow))
+            {
+                opis.AppendLine("List " + pozycja.Przesylka.NumerListu + ":");
+                opis.AppendLine(pozycja.Bledy);
+            }
+
+            var pozostale = nieudane.Skip(LimitOpisanychBledow).Select(x => x.Przesylka.NumerListu).ToList();
+            if (pozostale.Any())
+            {
+                opis.AppendLine("Pozostałe listy: " + string.Join(", ", pozostale));
+            }
+
+            return opis.ToString();
+        }
+
+        /// <summary>
         /// Downloads the labels for one consignment identifier through the current account's
-        /// service and prints each returned file.
-        /// </summary>
-        private void Drukuj(string identyfikator)
-        {
+        /// service and prints each returned file. Returns false when the labels were not
+        /// downloaded; bledy then holds the service's errors and the caller reports them.
+        /// </summary>
+        private bool Drukuj(string identyfikator, out string bledy)
+        {
+            bledy = string.Empty;
             if (_ustWydruku == null)
             {
                 _ustWydruku = UstawieniaWydrukuSwiatPrzesylek.Odczytaj();
@@ -564,9 +652,12 @@
             else
             {
                 // For any status other than Pobrano nothing is printed, and the service's errors
-                // are shown one per line.
-                DXMessageBox.Show("Nie udało się pobrać etykiet: " + Environment.NewLine + Laczenie.ZlaczStringi(pobraneEtykiety.Bledy, Environment.NewLine), "Wydruk etykiet", MessageBoxButton.OK, MessageBoxImage.Hand);
-            }
+                // are handed back one per line.
+                bledy = Laczenie.ZlaczStringi(pobraneEtykiety.Bledy, Environment.NewLine);
+                return false;
+            }
+
+            return true;
         }
 
         #endregion Komendy
